When the same event has more than one allowed time slot for a workday and day type, for example a morning and an afternoon one, a punch loses its event unless it lies inside every one of them. With slots that do not overlap, no checked punch can keep the event. Callers need a way to ask that a punch keep its event when it lies inside at least one of the slots set for it. This should be an opt-in choice on the finder, off by default, so existing callers get the same results as today.

The present check treats each slot as a separate verdict. For every punch except the last, the loop passes each entry of `relevantAllowedTimeSlot` to `ApplyEventsAllowedTimeSlot`, which sets `EventId` to "0000" as soon as the punch lies outside one slot carrying the same event id. The comment there says so plainly: if two slots share an event id, a punch must lie inside both to keep it. That is fine for one slot per event, but it makes split slots useless.

Take an event "0012" with the slots 080000 to 100000 and 160000 to 180000, and a punch at 09:00 on the value date, not last in its list. The first slot leaves it alone, since 09:00 is after the start and before the end. The second one finds 09:00 <= 16:00 and resets the event to "0000". A punch at 17:00 fails on the first slot in the same way. With the option on, both punches keep "0012", because each lies inside one slot, while a punch at 12:00 lies outside both and is still reset.

I make this an option and not a new rule, because someone may rely on the strict reading, for instance with overlapping slots meant to narrow each other. `NSPunchUpdater` calls `StartFinder`, `SetValueDate` and `ApplyEventsAllowedTimeSlots` on a finder built with the plain constructor, and `NSPunchClosure` builds one the same way. A boolean property that defaults to false leaves those calls compiling and gives them the results they get today. An extra parameter on the apply method would also work, but the finder already takes its value date as state before the apply call, so a property fits its style better.

The new rule cannot be had by softening the per-slot method, because no single slot can tell whether another one accepts the punch. The decision needs all slots of the event at once. So with `AnyTimeSlotKeepsEvent` set, the loop hands the punch and the whole set to `ApplyEventsAllowedTimeSlotsTogether`, which picks the slots whose `EventId` equals the punch's and resets only when every one of them excludes it. The pick is turned into a list before the punch is changed, so writing `EventId` cannot disturb the filter that reads it.

The one trap is an event with no slot at all. `All` over an empty list is true, so without a guard every unrestricted event would turn into "0000". Today such a punch is untouched, as no slot matches its event id, and the count test keeps it that way under the option too.

Both rules must agree on what outside means, so I move the date arithmetic and the comparison into `IsOutsideTimeSlot` and let both paths call it. A slot such as 220000 to 060000 therefore still ends on the day after the value date in either mode. The default path keeps its order as well: the window is worked out first, and the event id is compared afterwards.

The bounds stay exclusive, and this has a consequence worth knowing. A punch exactly at the start or the end of a slot counts as outside. If two slots touch, say 080000 to 120000 and 120000 to 160000, a punch at exactly 12:00:00 is outside both and loses its event even with the option on. Changing that would alter the default results too, so I leave it. The last punch in the list also remains unchecked in both modes, since the option is read inside the existing loop.

Tests should pin the split-slot example in both modes: 09:00 gives "0000" by default and keeps "0012" with the option, and 12:00 gives "0000" in both. They should also cover an event without slots, which keeps its id, a single slot, where both modes agree, and an overnight slot paired with a daytime one. Each list needs a trailing extra punch, or the one under test is never looked at. The header comment describes a reset on any one slot, so it needs a sentence about the option.

@@ -4,7 +4,8 @@
  * connection for the given id, and reads the windows from the table named by the connection's
  * CompanyId. The connection is disposed as soon as loading ends, including the early return on a
  * rejected suffix, so later calls use only the in-memory list. Call StartFinder and SetValueDate
- * before ApplyEventsAllowedTimeSlots; without StartFinder the list is null.
+ * before ApplyEventsAllowedTimeSlots; without StartFinder the list is null. With
+ * AnyTimeSlotKeepsEvent set, the event is reset only when the punch lies outside all its windows.
  */
 using BD;
 using System;
@@ -24,6 +25,12 @@
         private string m_dbId;
         private List<EventsAllowedTimeSlot> m_eventsAllowedTimeSlots;
         private DateTime m_valueDate;
+
+        /// <summary>
+        /// When true, a punch keeps its event if it lies inside at least one of the slots set for
+        /// that event. When false, the default, it must lie inside all of them.
+        /// </summary>
+        public bool AnyTimeSlotKeepsEvent { get; set; }
 
         public bool StartFinder(string dbId)
         {
@@ -89,6 +96,12 @@
             // The last punch is never checked, and lists of one or no punch are left unchanged.
             for (int i = 0; i < (punches.Count - 1); ++i)
             {
+                if (AnyTimeSlotKeepsEvent)
+                {
+                    ApplyEventsAllowedTimeSlotsTogether(punches[i], relevantAllowedTimeSlot);
+                    continue;
+                }
+
                 foreach (var eventsAllowedTimeSlot in relevantAllowedTimeSlot)
                 {
                     ApplyEventsAllowedTimeSlot(punches[i], eventsAllowedTimeSlot);
@@ -96,7 +109,31 @@
             }
         }
 
+        private void ApplyEventsAllowedTimeSlotsTogether(NSSimplePunch punch, IEnumerable<EventsAllowedTimeSlot> eventsAllowedTimeSlots)
+        {
+            var eventTimeSlots = eventsAllowedTimeSlots.Where(timeSlot => timeSlot.EventId == punch.EventId).ToList();
+
+            // An event without slots is not restricted, so it is left unchanged.
+            if (eventTimeSlots.Count > 0 && eventTimeSlots.All(timeSlot => IsOutsideTimeSlot(punch, timeSlot)))
+            {
+                punch.EventId = "0000";
+            }
+        }
+
         private void ApplyEventsAllowedTimeSlot(NSSimplePunch punch, EventsAllowedTimeSlot eventsAllowedTimeSlot)
+        {
+            // Each slot for the event is checked on its own, so if two slots share an event id, a
+            // punch must lie inside both to keep it.
+            if (IsOutsideTimeSlot(punch, eventsAllowedTimeSlot))
+            {
+                if (punch.EventId == eventsAllowedTimeSlot.EventId)
+                {
+                    punch.EventId = "0000";
+                }
+            }
+        }
+
+        private bool IsOutsideTimeSlot(NSSimplePunch punch, EventsAllowedTimeSlot eventsAllowedTimeSlot)
         {
             DateTime refFin;
             // Times compare as strings; when the start sorts after the end, e.g. 220000 against
@@ -112,15 +149,7 @@
 
             DateTime refStart = Conversor.MergeDateTime(m_valueDate, Conversor.StringToTime(eventsAllowedTimeSlot.TimeSlotStart));
 
-            // Each slot for the event is checked on its own, so if two slots share an event id, a
-            // punch must lie inside both to keep it.
-            if (punch.DateTime <= refStart || punch.DateTime >= refFin)
-            {
-                if (punch.EventId == eventsAllowedTimeSlot.EventId)
-                {
-                    punch.EventId = "0000";
-                }
-            }
+            return punch.DateTime <= refStart || punch.DateTime >= refFin;
         }
 
     }
